When part of a sales order line is split off for shipping, the line view model exposes the split quantity and its case count, but not how much would still be left to ship. There is also no single step for shipping everything that remains, so the user has to work out that number and type it. The line should offer the quantity left after the current split, an operation that fills in the whole remaining quantity, and a way to tell whether that operation applies. These values must stay current as quantities change. Existing split entry must behave as it does today.

After a change to the split quantity, the view model announces and validates SplitShipQTYByCase and then lets the parent refresh itself. SplitShipQTYByCase and ScheduleToShipQty are the read-only figures that sit next to each other for the screen. Neither of them answers the question a user has while splitting a line, which is how much of it would still be waiting. With 8 units left to ship and a split of 3, the line can report 3 and its case count, but the 5 has to be worked out by hand.

The common case of shipping everything that is left is awkward for the same reason. Someone has to read the remaining quantity and enter the same number as the split. I add SplitShipRemainingQty for that, and it assigns RemainingShipOrderItemQty to the SplitShipQTY property. I do not write Model.SplitShipQTY directly, because that would bypass the case count notification, its validation and the parent refresh. A filled quantity therefore follows the same path as a typed one, including whatever rules apply to a typed value.

RemainingQtyAfterSplitShip is a computed property rather than a stored one, so it cannot drift from its two inputs. A null split counts as 0, so 8 remaining with nothing entered gives 8, and a split of 3 gives 5. A split of 10 gives 0 rather than -2. I also treat a negative split as 0, because an invalid entry of -2 would otherwise show 10, which is more than the line has left. The entry itself is left alone, since judging it is the job of validation and not of a display figure.

CanSplitShipRemainingQty tells a button whether the fill would do anything. It needs an open main ship order, a remaining quantity above 0, and a split that differs from that quantity. With 8 remaining and no split it is true, and after the fill it is false, because both numbers are 8. With a split of 10 it is true again, so the fill also works as a correction down to 8. SplitShipRemainingQty checks the same property first, so a caller that skips the check gets no effect instead of a quantity of 0 on a finished line.

The closed ship order needs care, because the SplitShipQTY setter discards new values in that state. Without the condition, the operation would look available and then silently do nothing. I read the flag through ParentViewModel?. and compare it with false, so a line without a parent reports that the fill is unavailable. CalculateAmount already allows for a missing parent when it calls CalculateTotalAmount, and the new notifications are raised from that method too, so a bound reader should not fail there.

Neither new property has a setter, so something has to announce them. I put both notifications into RaiseSplitShipRemainderChanged and call it from two places. The first is the split setter, right after the case count is announced and before the parent refreshes. The second is CalculateAmount, which reads Ordered and so probably runs whenever the ordered quantity changes. The remaining quantity probably falls back to Ordered when the model holds no value of its own, so the figure could otherwise go stale there.

One limit remains. A line that becomes void or shipped probably has nothing left to ship, and it still has to be checked that such a status change raises a general notification. The same applies to closing the main ship order while the line is on screen. SplitShipRemainingQty evaluates its condition at the moment of the call, so a stale button could at worst cause a call with no effect.

Tests should pin the remainder for splits of null, 3, 10 and -2 against 8 remaining, which gives 8, 5, 0 and 8. They should check that the fill sets the split to 8 and raises both new notifications. They should also check that the fill leaves the split untouched when the main ship order is closed or nothing remains. Placing a button and a column on the screen is separate work on the view.

@@ -400,6 +400,9 @@
                     RaisePropertyChanged(() => SplitShipQTYByCase);
                     Validate(() => SplitShipQTYByCase);
 
+                    // The quantity left after the split depends on the value just stored.
+                    RaiseSplitShipRemainderChanged();
+
                     // Lets the parent re-evaluate its command states and rebuild the
                     // split-shipping balance for the new quantity.
                     ParentViewModel?.RaiseCanExecuteChanged();
@@ -409,6 +412,24 @@
         }
 
         public decimal? SplitShipQTYByCase => Model.SplitShipQTYByCase;
+
+        /// <summary>
+        /// What is left to ship once the entered split quantity is taken out. A null or negative
+        /// split counts as 0, and the result never goes below 0. With 8 remaining, a split of 3
+        /// gives 5.
+        /// </summary>
+        public decimal RemainingQtyAfterSplitShip =>
+            Math.Max(0, RemainingShipOrderItemQty - Math.Max(0, SplitShipQTY ?? 0));
+
+        /// <summary>
+        /// False while the main ship order is closed, because the SplitShipQTY setter discards new
+        /// values then. Also false when nothing remains or the split already covers exactly the
+        /// remaining quantity.
+        /// </summary>
+        public bool CanSplitShipRemainingQty =>
+            ParentViewModel?.Model.MainShipOrderIsClosed == false &&
+            RemainingShipOrderItemQty > 0 &&
+            SplitShipQTY != RemainingShipOrderItemQty;
 
         public decimal ScheduleToShipQty => Model.ScheduledShipOrderItemQty;
 
@@ -538,6 +559,9 @@
             RaisePropertyChanged(() => Amount);
             Validate(() => Amount);
 
+            // The remaining quantity can fall back to Ordered, so it may have changed as well.
+            RaiseSplitShipRemainderChanged();
+
             CalculateWeight();
             RecalculateDiscount(false);
             UpdateTotalAmount();
@@ -615,6 +639,26 @@
             Lots = lot.DistinctBy(x => x.Name).OrderBy(x => x.Name).ToList();
         }
         #endregion Common
+
+        #region Split Ship
+        /// <summary>
+        /// Enters the whole remaining quantity as the split quantity. Does nothing while
+        /// CanSplitShipRemainingQty is false. The value goes through the SplitShipQTY setter, so
+        /// the case count and the parent are refreshed as for a typed value.
+        /// </summary>
+        public void SplitShipRemainingQty()
+        {
+            if (!CanSplitShipRemainingQty) return;
+
+            SplitShipQTY = RemainingShipOrderItemQty;
+        }
+
+        private void RaiseSplitShipRemainderChanged()
+        {
+            RaisePropertyChanged(() => RemainingQtyAfterSplitShip);
+            RaisePropertyChanged(() => CanSplitShipRemainingQty);
+        }
+        #endregion Split Ship
         #endregion Methods
     }
 }
